When copying a block of 1-bit samples, UncheckSelection spells out how to find and unpack a pixel's bit twice: once for columns left of the image and once for columns inside it. The two versions are written differently and recompute the row offset, so they are hard to compare and easy to change apart. Have the bit lookup stated once, with every sample written to the destination unchanged.

UncheckSelection fills each row of the destination in three stretches: columns left of the image, columns inside it, and whatever remains. The first two both read a bit from filterHeader, but each in its own way. The left stretch sets x to 0, index to rowStart and bitIndex to 0x7, then shifts without a mask. The inner stretch recomputes y * this.rowStride although rowStart already holds that product, derives the bit position from x, and applies bitMask. The left stretch also writes its first column by hand before a loop that performs the same write. The left case is really just the inner formula at column 0, and only a comment in the code hints at that.

I want one small private method, ReadSample, that takes the row's byte offset and a column and returns the sample. The left stretch asks for column 0, the inner stretch for left + i. With that in place x, index, pixelInByte and bitIndex are no longer needed as locals of the whole method, and the left condition can test left directly, since i is 0 at that point. The hand-written first write goes too: when left is negative, the loop condition already holds for i equal to 0.

The more tempting simplification is a single loop that clamps the column to the image, but that is not equivalent. When left is at or past addressPosition, no inner read happens and the trailing loop repeats the value carried over from the previous row, or 0 on the first one; clamping would read the last pixel instead. The iMax expression also subtracts i after the left stretch has advanced it, so with a negative left and an image narrower than the block, inner reading stops before the last column. Whether that is intended is a separate question that affects output, so I leave iMax, the trailing loop and the scope of value alone.

Take a row at offset 0 whose first byte is 0xA0, with addressPosition 8, left -2 and width 5. Today the left stretch gets 0xA0 >> 7, which is 1, for two columns, and the inner stretch then reads 1, 0, 1, giving 1, 1, 1, 0, 1. Under the new code column 0 yields shift 7 and the same 1, and the inner reads use the same shifts 7, 6 and 5, so the row is identical. With addressPosition 16, left 9 and a second byte of 0x40, both versions pick byte 1 and shift 6 and get 1. Apart from the call and the column arithmetic, the only new operation is the mask on the left read. bitMask has to be 1 for the inner reads to give 0 or 1 samples, and a byte shifted right by 7 is already 0 or 1, so the mask changes nothing.

A test should pin those two rows, plus a block starting beyond the right edge and a narrow image with a negative left, comparing the whole block with today's output. BuilderSerializer only constructs this class, and the constructor keeps its signature. The extra call per sample is small enough that the JIT will probably inline it.

@@ -36,9 +36,17 @@
         }
 
 
+        // Returns the 0 or 1 sample at column x of the row whose first byte is at rowStart; column 0
+        // is the top bit of that byte.
+        private byte ReadSample(int rowStart, int x)
+        {
+            int bitIndex = 0x7 - x % this.pixelsPerByte;
+            return (byte)((filterHeader[rowStart + x / this.pixelsPerByte] >> bitIndex) & this.bitMask);
+        }
+
         internal override void UncheckSelection(int left, int top, int width, int height, byte[] destination)
         {
-            int x, y, index, pixelInByte, bitIndex;
+            int y;
             byte value = 0;
 
             for (int j = 0; j < height; j++)
@@ -53,20 +61,11 @@
                 var rowStart = y * this.rowStride;
 
                 int i = 0;
-                x = left + i;
-
-                // Columns left of the image repeat the row's first pixel, the top bit of its first
-                // byte; shifting a byte right by 7 leaves just that bit.
-                if (x < 0)
-                {
-                    x = 0;
-
-                    index = rowStart;
-                    bitIndex = 0x7;
-                    value = (byte)(filterHeader[index] >> bitIndex);
-
-                    destination[j * width + i] = value;
-                    i++;
+
+                // Columns left of the image repeat the row's first pixel.
+                if (left < 0)
+                {
+                    value = this.ReadSample(rowStart, 0);
 
                     while (left + i < 0)
                     {
@@ -79,13 +78,7 @@
 
                 while (i < iMax)
                 {
-                    x = left + i;
-
-                    index = y * this.rowStride + x / this.pixelsPerByte;
-                    pixelInByte = x % this.pixelsPerByte;
-
-                    bitIndex = 0x7 - pixelInByte;
-                    value = (byte)((filterHeader[index] >> bitIndex) & this.bitMask);
+                    value = this.ReadSample(rowStart, left + i);
 
                     destination[j * width + i] = value;
 
